Several steps that prepare an application download promise a simple failure result, but throw when their input is incomplete. Working out where to save the application XML or module crashes when no printer is stored or no download information is given. Looking up the module details crashes when there is no record list, and one record without target device information stops the search before later, valid records are considered. Unzipping crashes when no destination handler has been supplied. These cases should yield the ordinary failure result, and an incomplete record should simply be passed over. Complete input must behave as it does today.

The steps I am looking at already have a way to say "this did not work". The path code leaves the destination null and returns false, the record search returns a bool with an empty url and version, and the unzip step returns null. The trouble is that a few kinds of missing data never reach those exits, because a member is read from something that is null, or an element is taken from an empty list, before the failure check can run.

The clearest case is the printer branch of the path code. The printer comes from LastOrDefault on the stored printers, so null is the normal answer when nothing is stored, yet the statement that sets dst reads printer.DeviceID with no check. The existing comment even says that this line throws. The module version has the same statement with GetAppModuleFilePath, without the warning. An empty printer store is a state the program can be in, so it deserves a result and not a NullReferenceException.

The second case is in the same places. The source URL is read with appDownloadInfo?.AppXMLURL, which tolerates a missing object, and then the destination is built from appDownloadInfo.AppID, which does not. The two lines disagree about whether null is acceptable. Since the first already gives a null URL, and an empty source counts as failure, I settle the disagreement in favour of tolerance: dst becomes null too and the method fails in the ordinary way.

In the branch without a printer, a conditional expression is enough, because dst ends up null exactly as it does today for a null DLSrcDstMakeHandler. In the printer branch I prefer an explicit check that sets dst and returns false, since two separate things can be missing there. I leave src assigned from the download information before that check, so the remark that src and dst are always assigned even on failure still holds. I considered chaining null-conditional operators into the argument list, but that would pass a null device or application ID to the path builder, and what it does with one still has to be checked. It could well produce a plausible but wrong path.

The record search has a more interesting fault. It reads TargetInfoList[0] for each record, so an empty list throws an index error, and a null TargetModel makes IsTargetDevice throw ArgumentNullException. Either way the whole search ends, although records are meant to be tried in file order until one fits. One incomplete entry near the top of the XML therefore hides every usable entry below it, which is a much larger effect than the defect in the data warrants.

I solve this by taking the first target entry with FirstOrDefault and following it with null-conditional access, which gives a null model list whenever the list, its first entry or the model is missing. IsTargetDevice then treats null as "matches nothing", and the existing continue moves on. Wrapping the loop body in a try and catch would also keep the search going, but it would swallow unrelated faults from the OS check. Testing for null in the loop while IsTargetDevice kept its exception would work too, but a yes-or-no question about a device has a sensible answer for a missing list, and the summary of its result already reads that way.

Take two records as an example. The first has an empty TargetInfoList, and the second lists "all", covers the current OS and has version "2.0" with a full download URL. Under the present lines the index on the first record throws and the caller gets nothing. Under the new lines the first record produces a null model list, IsTargetDevice answers false, and the loop reaches the second record, so the result is true with "2.0" and that URL. If the incomplete record is the only one, the loop finishes and the result is false with both strings empty.

For the paths, take an empty printer store and download information whose module URL is filled in. Today reading DeviceID throws before any result exists. Afterwards src carries the URL, dst is null and the answer is false. With a printer stored and the same download information, GetAppModuleFilePath receives the same DeviceID and AppID as before, so the normal route does not move.

The search also needs a check before its loop. Iterating applicationXMLInfo.RecordInfoList throws if either the object or its list is null, and a file that could not be analysed probably leaves just such an object behind. Returning false there is right, because url and version have been set to empty strings by that point. An empty but present list already falls through the loop, so only the null case needs the extra exit.

The unzip step calls CreateUnZipFolder directly on DLSrcDstMakeHandler, whereas the path code uses the null-conditional form on the same property. With that form here as well, a missing handler gives a null folder, and the check that follows for a folder that cannot be created already turns that into a null result. I extend its comment to mention the handler, since that condition now covers both causes. I leave the extraction itself alone, because failures there are a different question.

The visible consequence is that code which relied on catching these exceptions no longer receives them. I think that is the right trade, since any caller must already deal with false or null, but it is worth checking whether anything catches them deliberately. I do not add a message or a new kind of result: the signatures stay the same, and the purpose is to make the existing contract dependable.

Tests should pin down each missing item separately: no printer and no download information for both the XML and the module path, a null record list, a null or empty target list, a null model list, and a missing destination handler when unzipping an existing file. The most valuable one puts an incomplete record before a valid one and asserts the valid record's version and URL, because returning false too early would also avoid the crash while still losing the match. A companion case with complete data should confirm that the first matching record still wins.

@@ -152,9 +152,11 @@
             {
                 // Common level (no printer)
                 src = appDownloadInfo?.AppXMLURL;
-                // appDownloadInfo must be non-null because AppID is read without a null check. A
-                // null DLSrcDstMakeHandler leaves dst null and the method returns false.
-                dst = this.DLSrcDstMakeHandler?.GetAppXMLFilePath(appDownloadInfo.AppID);
+                // Without appDownloadInfo there is no AppID to build a path from. dst is then null,
+                // as it is for a null DLSrcDstMakeHandler, and the method returns false.
+                dst = appDownloadInfo == null
+                    ? null
+                    : this.DLSrcDstMakeHandler?.GetAppXMLFilePath(appDownloadInfo.AppID);
             }
             else
             {
@@ -163,8 +165,15 @@
                     StorageFactory.GetSharedInstanceAsReadOnly<IPrinter>().ListAllAsReadOnly().LastOrDefault();
 
                 src = appDownloadInfo?.AppXMLURL;
-                // Uses the most recently stored printer. If no printer is stored, printer is null
-                // and this line throws.
+                if (printer == null || appDownloadInfo == null)
+                {
+                    // The path is built from both a device and an application. If either is
+                    // missing, there is no place to save the XML.
+                    dst = null;
+                    return false;
+                }
+
+                // Uses the most recently stored printer.
                 dst = this.DLSrcDstMakeHandler?.GetAppXMLFilePath(printer.DeviceID, appDownloadInfo.AppID);
             }
 
@@ -191,7 +200,11 @@
             {
                 // Common level (no printer)
                 src = appDownloadInfo?.AppModuleURL;
-                dst = this.DLSrcDstMakeHandler?.GetAppModuleFilePath(appDownloadInfo.AppID);
+                // Without appDownloadInfo there is no AppID to build a path from. dst is then null
+                // and the method returns false.
+                dst = appDownloadInfo == null
+                    ? null
+                    : this.DLSrcDstMakeHandler?.GetAppModuleFilePath(appDownloadInfo.AppID);
             }
             else
             {
@@ -200,6 +213,15 @@
                     StorageFactory.GetSharedInstanceAsReadOnly<IPrinter>().ListAllAsReadOnly().LastOrDefault();
 
                 src = appDownloadInfo?.AppModuleURL;
+                if (printer == null || appDownloadInfo == null)
+                {
+                    // The path is built from both a device and an application. If either is
+                    // missing, there is no place to save the module.
+                    dst = null;
+                    return false;
+                }
+
+                // Uses the most recently stored printer.
                 dst = this.DLSrcDstMakeHandler?.GetAppModuleFilePath(printer.DeviceID, appDownloadInfo.AppID);
 
             }
@@ -245,13 +267,22 @@
             url = string.Empty;
             version = string.Empty;
 
+            // Without a record list there is nothing to match, so no module can be found.
+            if (applicationXMLInfo?.RecordInfoList == null)
+            {
+                return false;
+            }
+
             // Records are checked in file order, and the first one matching both device and OS is
             // used. Later records are never read.
             foreach (IRecordInfo targetRecordInfo in applicationXMLInfo.RecordInfoList)
             {
-                // Only the first TargetInfo of each record is checked. An empty TargetInfoList
-                // throws, and a null TargetModel makes IsTargetDevice throw.
-                if (!this.IsTargetDevice(targetRecordInfo.TargetInfoList[0].TargetModel))
+                // Only the first TargetInfo of each record is checked. A record without a
+                // TargetInfo or a TargetModel matches no device, so it is skipped and the
+                // records after it are still considered.
+                List<string> targetModel = targetRecordInfo.TargetInfoList?.FirstOrDefault()?.TargetModel;
+
+                if (!this.IsTargetDevice(targetModel))
                 {
                     continue;
                 }
@@ -320,10 +351,10 @@
 
             // ZipFile.Extract create folder same name as zip file name in temporary
             // folder. Create Temporary folder for unzip function  
-            string temporaryZipExtractFolder = DLSrcDstMakeHandler.CreateUnZipFolder(appZipFilePath);
-
-            // If the extraction folder cannot be created, nothing is extracted and null is
-            // returned.
+            string temporaryZipExtractFolder = this.DLSrcDstMakeHandler?.CreateUnZipFolder(appZipFilePath);
+
+            // If the extraction folder cannot be created, or no DLSrcDstMakeHandler has been
+            // supplied to create it, nothing is extracted and null is returned.
             if (temporaryZipExtractFolder == null)
             {
                 return null;
@@ -408,11 +439,11 @@
         /// <returns>If the specified device and target matches, it will be true</returns>
         private bool IsTargetDevice(List<string> targetDeviceList)
         {
-            // A null list throws rather than counting as a non-match, which aborts the record
-            // search in GetAppModuleDLInfo.
+            // A null list names no device, so it counts as a non-match. This lets the record
+            // search in GetAppModuleDLInfo go on to the next record.
             if (targetDeviceList == null)
             {
-                throw new ArgumentNullException("targetDeviceList");
+                return false;
             }
 
             var printer = StorageFactory.GetSharedInstanceAsReadOnly<IPrinter>().ListAllAsReadOnly().LastOrDefault();
